On the guild cup match screen, the guild button looks clickable even when there is nothing to open yet. Pressing it plays the click sound and then nothing happens, which reads as a broken button. The button should be clickable only while that side has enough data for the detail board, and become usable once the data arrives. Until then, a press should make no sound either.

SocietyClick plays the hit sound first and only then checks whether it has anything to hand to the board. If wrapper_ is null, or the panel is the own side and society_ is null, it returns silently. Nothing in Start or at the end of Show touches the state of BtnSociety_, so the player gets an enabled button, a confirming sound and no board. The file's header comment even describes this as the expected behaviour.

The rule for when a click can succeed already exists inside that early return, so I want one statement of it that both the button state and the click use. I move it into HasSocietyDetail and let RefreshSocietyButton copy the answer to BtnSociety_.interactable. Moving the sound below the check would silence the dead press, but the button would still look live. Hiding the button altogether would change the panel's layout, which is more than the problem needs. I keep the check in SocietyClick because the handler can still be invoked from script, and there it costs nothing.

The refresh has to run in two places. Start needs it so that a panel that has received no data begins disabled, and it must evaluate the fields rather than simply set false, because Show may be called before Unity runs Start and would otherwise have its result overwritten. Show needs it after both branches, outside the data checks, because isMe_ takes part in the rule and probably changes even on a call whose data is incomplete. One limit remains: if oppositeSociety.result were null, reading its Length would throw before the refresh, and the button would keep its earlier state. Show already fails at that point today, so I leave it alone.

Take a panel with isMe_ true and both wrapper_ and society_ null. Today a press plays Audio/hitButton and returns; with the change HasSocietyDetail gives false, interactable is false, and the press neither sounds nor opens anything. Now take the opponent side, isMe_ false, with a stored response and society_ null. CupMatchGuildRankInfo passes null as the Society for that panel, so this is its normal state. The present condition lets the click through, and the new one also gives true, so the button is enabled and the board opens as before. The own side with a response but no Society stays blocked under both.

A test should pin down those three combinations, plus the own side with both values present, by reading interactable after Show. It should also cover both orders of Start and Show, since a panel filled before Start must still end up enabled. The header sentence about a click only playing the sound becomes false, so it has to change too. How the disabled button looks depends on the transition set up on it in the prefab, which still has to be checked in the editor.

@@ -3,8 +3,9 @@
  * detail board when the guild button is clicked. Show is called first: it fills the logo, name,
  * server, league points and win/loss/draw text, and keeps the ready-info response (plus the
  * player's Society on the own side) in fields. SocietyClick later reads those fields to build or
- * pick the MatchSociety it hands to CupMatchGuildInfoBoard. Until Show has stored a response, a
- * click does nothing but play the sound.
+ * pick the MatchSociety it hands to CupMatchGuildInfoBoard. The guild button is interactable only
+ * while those fields hold enough to open the board; until then a press neither opens it nor plays
+ * the sound.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -32,14 +33,31 @@
     void Start()
     {
         BtnSociety_.onClick.AddListener(SocietyClick);
+        // Show may have run before Start, so the state is worked out from the stored fields
+        // instead of simply being switched off here.
+        RefreshSocietyButton();
+    }
+
+    /// <summary>
+    /// Own side needs both the response and the Society; the opponent side needs only the
+    /// response, whose oppositeSociety is passed on as it is.
+    /// </summary>
+    private bool HasSocietyDetail()
+    {
+        if (wrapper_ == null) return false;
+        return isMe_ == false || society_ != null;
+    }
+
+    private void RefreshSocietyButton()
+    {
+        BtnSociety_.interactable = HasSocietyDetail();
     }
 
     private void SocietyClick()
     {
+        // The button is disabled in this case; the check covers calls that do not come from a press.
+        if (HasSocietyDetail() == false) return;
         CMM.current.playSoundEffect("Audio/hitButton");
-        // Own side needs both the response and the Society; the opponent side needs only the
-        // response, whose oppositeSociety is passed on as it is.
-        if (wrapper_ == null || (isMe_ == true && society_ == null)) return;
         var board = CMM.current.ui.show<CupMatchGuildInfoBoard>();
         MatchSociety data = null;
         if (isMe_ == true)
@@ -119,5 +137,7 @@
                 }
             }
         }
+        // Runs even when the null checks above fail, because isMe_ has been set by then.
+        RefreshSocietyButton();
     }
 }
